The user lists this provider returns (users of an entity, child menus, menu search results, user types and active employee names) only come back as a DataTable. Every caller that wants its own objects has to walk the rows and build a list itself, and screens end up tied to the table's shape. Let callers say what each row should become and get back a typed list, in the repository's row order and empty when there is nothing to return. The users list needs this both synchronously and asynchronously. Existing DataTable calls must keep working exactly as they do today.

The header comment describes the class accurately: nearly every method forwards its arguments and hands back what the repository returns. For the list reads that means a DataTable. GetUsersAsync, FetchOnlyActiveEmployeeNameAsync and WebMenuSearchFilter all declare it in their signatures, and the child menu and user type reads pass the repository result on just as directly.

A DataTable is a reasonable thing to bind to a grid, but an awkward thing to hand to anything else. Someone who wants a list of view models or just a list of names writes a loop over Rows, creates a list and fills it. That loop has nothing to do with the caller's own purpose, and it probably exists in several places already, though I would have to check the callers to say so.

What differs from caller to caller is only how one row becomes one object. So the caller supplies that part, as a Func&lt;DataRow, T&gt;, and the provider does the rest. Each of the list reads gains an overload with the same leading parameters plus the mapper, returning List&lt;T&gt; or a task of one.

I consider having the repository map to T by itself. That needs repository methods which may not exist, and it ties property names to column names. A delegate needs neither: the overloads call exactly the repository methods the DataTable reads already use, so the query and its arguments are the same, and only the shape of the result changes.

Reflection-based mapping inside the provider is the other candidate. I reject it because it has to invent rules for missing columns, DBNull and type conversion, and I have no sound basis here for choosing them. With a delegate the caller sees the raw DataRow and decides, for instance, that a DBNull mobile number becomes an empty string.

I leave T unconstrained. A list of int ids or of plain strings is a perfectly sensible result of a user list, and nothing in the mapping needs a reference type. Callers can therefore ask for simple values as readily as for their own classes, and type inference normally spares them from writing T at all.

Take an entity with id 5 whose users table has two rows, with 11 and 12 in the first column. Today GetUsers(5) gives the table, and the caller loops over it to collect the ids. With the overload, GetUsers(5, row => Convert.ToInt32(row[0])) gives a list holding 11 and then 12. GetUsers(5) on its own still gives the same table, because a call with one argument cannot bind to a method that requires two.

Now take an entity with no users, where the table has no rows. The loop never runs, the mapper is never called and the result is an empty list. If the repository ever returns no table at all, the result is also an empty list, so a caller can enumerate it without a special case. The DataTable reads would pass that null straight through, and they go on doing so.

A null mapper is a programming mistake, and I want it to show up regardless of the data. If the helper merely called the delegate, a null one would pass unnoticed for an entity without users and fail only once a row appears. MapRows therefore throws ArgumentNullException before it looks at the table. The query has already run by then, which is harmless as these are reads; in the async overloads the exception arrives when the task is awaited.

The awaiting needs some care, because the mapper is caller code and it matters where it runs. GetUsersAsync is documented as resuming on the caller's context, so its overload awaits the same way and the mapper runs on that context when there is one. The user type and active employee overloads use ConfigureAwait(false), as their DataTable versions do, so there the mapper may run on a thread-pool thread. I put both facts in the summaries, since a mapper that touches a UI control would be safe in one and not in the other.

I could make all the async overloads uniform with ConfigureAwait(false). That would make two methods named GetUsersAsync behave differently, and the existing remark about how GetUsersAsync awaits would hold for only one of them. Keeping each overload in step with its DataTable version is easier to remember and leaves the existing comments true.

The mapping itself sits in one private static helper, so order, emptiness and the null check are decided once for all the reads. It sizes the list from the row count and adds in the order of Rows, which means whatever ordering the repository applies survives. An exception thrown by the mapper is not caught: a wrong column name should reach the person who wrote the mapper rather than turn into a shorter list. The helper uses List, so System.Collections.Generic has to be imported; Func and DataRow come from namespaces that are imported already.

One comment does become false. The header says that only GetUserName adds logic, and the mapping overloads add some too, so I reword that sentence to mention both. Existing callers are unaffected at the source level: the program's tests, for example, fetch a UserDataProvider from the factory and call GetUserName(7), which this does not touch. The one thing still to check is whether anything looks these methods up by bare name through reflection, since a name with two overloads is ambiguous there.

A test should pin down the points a caller relies on: two rows come back as two items in table order, an empty table gives an empty list without the mapper being called, and a null mapper throws even when the table has no rows. It is also worth confirming that the menu overload passes menuid, userID and menuName in the same positions as the DataTable read, since two of them are ints and a swap would compile. A final case can check that the one-argument GetUsers still returns the DataTable.

@@ -1,15 +1,17 @@
 /*
  * Gives the rest of the program one entry point for user data, backed by UserRepository. This
  * covers login history, authentication, refresh tokens, profiles, user types, menus and company
- * lookups. Nearly every method forwards its arguments and returns the repository result; only
- * GetUserName adds logic. Many operations come as synchronous and asynchronous pairs that call
- * separate repository methods. Most async wrappers await with ConfigureAwait(false), so their
- * continuations do not resume on the caller's synchronization context.
+ * lookups. Nearly every method forwards its arguments and returns the repository result;
+ * GetUserName adds logic, and the overloads that take a row mapper turn each row of the result
+ * into a type the caller chooses. Many operations come as synchronous and asynchronous pairs
+ * that call separate repository methods. Most async wrappers await with ConfigureAwait(false),
+ * so their continuations do not resume on the caller's synchronization context.
  */
 using CommonUtilities;
 using DAL.Entities;
 using DAL.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -159,6 +161,15 @@
         }
 
         /// <summary>
+        /// Returns the users of the entity as a list, with each row converted by map. The list
+        /// keeps the repository's row order and is empty when there are no users.
+        /// </summary>
+        public List<T> GetUsers<T>(long entityId, Func<DataRow, T> map)
+        {
+            return MapRows(userRepository.GetUsers(entityId), map);
+        }
+
+        /// <summary>
         /// Unlike most async wrappers here, this awaits without ConfigureAwait(false), so the
         /// continuation resumes on the caller's context when there is one.
         /// </summary>
@@ -167,6 +178,16 @@
             return await userRepository.GetUsersAsync(entityId);
         }
 
+        /// <summary>
+        /// Awaits on the captured context like the DataTable version, so map runs on the caller's
+        /// context when there is one.
+        /// </summary>
+        public async Task<List<T>> GetUsersAsync<T>(long entityId, Func<DataRow, T> map)
+        {
+            DataTable users = await userRepository.GetUsersAsync(entityId);
+            return MapRows(users, map);
+        }
+
         public int ChangePassword(int userId, string password)
         {
             return userRepository.ChangePassword(userId, password);
@@ -223,9 +244,25 @@
             return userRepository.GetWebAppChildMenu(menuid, userID, menuName);
         }
 
+        /// <summary>
+        /// Returns the child menus as a list, with each menu row converted by map.
+        /// </summary>
+        public List<T> GetWebAppChildMenu<T>(int menuid, int userID, string menuName, Func<DataRow, T> map)
+        {
+            return MapRows(userRepository.GetWebAppChildMenu(menuid, userID, menuName), map);
+        }
+
         public DataTable WebMenuSearchFilter(string displayName)
         {
             return userRepository.WebMenuSearchFilter(displayName);
+        }
+
+        /// <summary>
+        /// Returns the menus found for displayName as a list, with each menu row converted by map.
+        /// </summary>
+        public List<T> WebMenuSearchFilter<T>(string displayName, Func<DataRow, T> map)
+        {
+            return MapRows(userRepository.WebMenuSearchFilter(displayName), map);
         }
 
         /// <summary>
@@ -273,9 +310,29 @@
             return await userRepository.Fetch_UserTypeAsync(obj).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the user types as a list, with each row converted by map. Because of
+        /// ConfigureAwait(false), map can run on a thread-pool thread.
+        /// </summary>
+        public async Task<List<T>> Fetch_UserTypeAsync<T>(UserRequestContext obj, Func<DataRow, T> map)
+        {
+            DataTable userTypes = await userRepository.Fetch_UserTypeAsync(obj).ConfigureAwait(false);
+            return MapRows(userTypes, map);
+        }
+
         public async Task<DataTable> FetchOnlyActiveEmployeeNameAsync(UserRequestContext obj)
         {
             return await userRepository.FetchOnlyActiveEmployeeNameAsync(obj).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the active employees as a list, with each row converted by map. Because of
+        /// ConfigureAwait(false), map can run on a thread-pool thread.
+        /// </summary>
+        public async Task<List<T>> FetchOnlyActiveEmployeeNameAsync<T>(UserRequestContext obj, Func<DataRow, T> map)
+        {
+            DataTable employees = await userRepository.FetchOnlyActiveEmployeeNameAsync(obj).ConfigureAwait(false);
+            return MapRows(employees, map);
         }
 
         public async Task<DataTable> FetchDashboardAsync()
@@ -327,5 +384,25 @@
         {
             return await userRepository.DeleteUserAsync(obj).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Converts every row with map, in table order. A missing table gives an empty list. A null
+        /// map is rejected even when there are no rows, and exceptions from map reach the caller.
+        /// </summary>
+        private static List<T> MapRows<T>(DataTable table, Func<DataRow, T> map)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+
+            if (table == null)
+                return new List<T>();
+
+            List<T> items = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                items.Add(map(row));
+            }
+            return items;
+        }
     }
 }
